Reading DMA channels through GetData creates more work for the garbage collector than the result calls for. The converted objects pass through a growing buffer and are then copied again into the array the caller receives. Each object is also registered for finalization, although this class has nothing to clean up. Tools that poll many machines pay this on every call. Please make the conversion allocate only what the returned data needs. Callers must see the same results as today: same records, same order, an empty array when the WMI layer returns null, and the same exceptions.

GetData with three arguments is where all the work of this class happens. It asks the WMI layer for an array of records, converts each through the WMI constructor, and hands back an array of the converted objects. The query itself probably dominates the elapsed time, and nothing in this class can change that. What this class does control is how much memory it touches per call and how long that memory stays alive, and both are worse than they need to be.

The first cost is the List. It is created without a capacity, filled one Add at a time, and turned into an array at the end. A list built that way starts empty and grows by reallocating its backing array, normally to 4, then 8, then 16 slots, copying the contents each time. ToArray then allocates once more and copies everything again. Yet the final count is known before the first object is converted, because wmis is already an array with a Length. The growth and the last copy therefore buy nothing.

The second cost is the finalizer. Its body is empty, but the runtime does not treat it as free. A type that declares a finalizer has each instance registered at allocation. When such an instance becomes unreachable, the collector has to keep it, queue it for the finalizer thread, and reclaim it only in a later collection. Everything the instance refers to is held for that extra round as well. For short-lived data records that a caller reads and drops, that is the more harmful of the two problems, since it pushes objects into older generations for no benefit.

Take a machine that reports 8 records. Today the list allocates a backing array of 4, then one of 8, and ToArray allocates a third array of 8, with 4 references copied on growth and 8 at the end. All 8 converted objects are registered for finalization by this class. With the new code there is one array of 8, each reference is stored once, and this class registers nothing. With 9 records the present code goes through arrays of 4, 8 and 16 before the final array of 9; the new code allocates the array of 9 and no other.

The empty cases need the same care. When the WMI layer returns null, the present code returns the ToArray of an empty list, which is a zero-length array and not null. The new code returns a zero-length DMAChannel array directly, so a caller that loops over the result or reads its Length sees no difference. When the layer returns an array with no records, the new loop body never runs and the caller again gets a zero-length array. Neither path can start returning null.

I considered keeping the list and just passing wmis.Length as its capacity. That removes the growth steps but leaves the second array and the final copy in ToArray, and the list object too. Since the count is exact and nothing is filtered out during conversion, an array filled by index is both cheaper and simpler. Converting lazily would only help callers who stop early, and it would change the return type they depend on, so I leave it alone. Running the conversion in parallel makes no sense for a handful of small copies.

I put the loop into a small private method, ConvertRecords, so that GetData reads as query, null check, convert. The method can assume a non-null array because its only caller has checked already. Index i of the result comes from index i of the input, which keeps the order exactly as the foreach gives it now.

For the finalizer I also looked at calling GC.SuppressFinalize from the constructors. That would be wrong here. If the base class declares a finalizer with real work in it, suppressing would skip that work, while simply not declaring one in this class leaves inherited behaviour intact. A subclass that has its own finalizer also continues to work, because the chain goes on to whatever is inherited. I leave a short comment in its place, since an empty finalizer looks harmless and could easily be put back.

There is a limit to that gain which I should state plainly. If the platform-independent base class declares a finalizer of its own, instances of this type remain finalizable through it, and the saving appears only once that class is dealt with too. That still has to be checked. The array change stands on its own either way, and not declaring the empty finalizer here is a precondition for the rest in any case.

Exceptions stay as they are. A null element in the records makes the WMI constructor throw NullReferenceException today, and it does so in the new loop at the same element. In both versions the exception leaves GetData before anything is returned, so no caller ever receives a half-filled array. Errors raised by the query also still pass straight through. The import for generic collections goes away along with the list, and the header comment gains a sentence on how the conversion allocates.

A test should pin down the visible contract first: a result of the same length as the records, in the same order, with matching values such as _Name and _DMAChannel, and a non-null empty array for both null and zero records. This probably needs some way to feed known records to the WMI layer. For the finalizer, a reflection check that DMAChannel itself declares no Finalize method is stable and guards against its return. I would not assert on allocation counts or collection timing, because those vary between runtimes.

@@ -2,10 +2,10 @@
  * Presents DMA channel records for the Win32 platform as a serializable subclass of the
  * platform-independent DMAChannel. The three-argument GetData queries the WMI-layer DMAChannel and
  * turns each record into this type through the WMI constructor. The shorter overloads only fill in
- * null for the machine name and credentials.
+ * null for the machine name and credentials. Conversion allocates the result array once, at the
+ * number of records, and this class adds no finalizer of its own to the objects it returns.
  */
 using System;
-using System.Collections.Generic;
 using SolteVo.Management.Platform.Win32.WMI;
 
 #pragma warning disable 0618
@@ -72,10 +72,9 @@
             this._TypeCTiming = value._TypeCTiming;
             this._WordMode = value._WordMode;
         }
-        /// <summary>
-        /// Empty finalizer; C# still chains it to any base-class finalizer.
-        /// </summary>
-        ~DMAChannel() { }
+        // No finalizer is declared here on purpose. Even an empty one makes the runtime register
+        // every instance for finalization and keep it alive for an extra collection. A finalizer
+        // in a base class, if there is one, is inherited and still runs.
         public static DMAChannel[] GetData()
         {
             return GetData(null);
@@ -91,17 +90,26 @@
         /// </summary>
         public static DMAChannel[] GetData(string Machine, string Username, string Password)
         {
-            List<DMAChannel> objs = new List<DMAChannel>();
             Platform.Win32.WMI.DMAChannel[] wmis = Platform.Win32.WMI.DMAChannel.GetData(Machine, Username, Password);
             if (wmis == null)
             {
-                return objs.ToArray();
+                return new DMAChannel[0];
             }
-            foreach (Platform.Win32.WMI.DMAChannel wmi in wmis)
+            return ConvertRecords(wmis);
+        }
+        /// <summary>
+        /// Converts WMI records into an array that is allocated once, at its final length. Element
+        /// i of the result comes from record i. The caller has already ruled out a null array; a
+        /// null element still throws from the WMI constructor, and no partial result is returned.
+        /// </summary>
+        private static DMAChannel[] ConvertRecords(Platform.Win32.WMI.DMAChannel[] wmis)
+        {
+            DMAChannel[] objs = new DMAChannel[wmis.Length];
+            for (int i = 0; i < wmis.Length; i++)
             {
-                objs.Add(new DMAChannel(wmi));
+                objs[i] = new DMAChannel(wmis[i]);
             }
-            return objs.ToArray();
+            return objs;
         }
     }
 }
